The converter is documented as turning preview image data into a thumbnail, yet it always decodes the picture at its full stored size. A list of category previews built from large photographs therefore holds every pixel of each one in memory, however small the control that shows it. Let whoever declares the converter state the longest side, in pixels, that its images may have. Larger pictures should be decoded down to that bound with their proportions kept, portrait and landscape alike, and smaller ones must never be enlarged. Converters that state no bound must behave exactly as now.

The class summary and the summary on Convert both promise a thumbnail, but nothing in the decoding makes one. After rewinding the stream, Convert calls BeginInit and assigns StreamSource, and no decode size is set in between. A BitmapImage without a decode size takes on the dimensions of the stored picture. According to the comment there, the whole stream is read during EndInit, so the full cost is paid at conversion and stays for as long as the image is bound.

A concrete case shows the scale. A photograph of 4000 by 3000 pixels becomes a bitmap of 4000 by 3000 today, which at four bytes per pixel is about 48 MB, even if it ends up in a tile a couple of hundred pixels wide. With a bound of 200 the scale is 0.05, so the same stream decodes to 200 by 150, about 120 KB. The picture on screen is the same apart from resolution nobody can see at that size.

The bound belongs on the converter as a settable property, MaxPixelSize, because a converter is normally declared as a resource and XAML can set an integer there directly. The other candidate is the parameter argument of Convert. I leave that alone: it is passed per binding, usually arrives as a string that would need parsing, and giving it a meaning could change the result for a binding that already passes something. A property whose default is zero cannot surprise an existing declaration. Two sizes in one window simply need two converter resources.

Setting only DecodePixelWidth to the bound would be the shortest route, but it is wrong in two ways. It bounds the width alone, so a tall portrait picture would still exceed the limit in height. It also scales up: a 64 by 64 icon with a bound of 200 would be blown up to 200 by 200, costing more memory than now and looking worse. Both problems need the stored dimensions to be known before the decode size is chosen.

I get those dimensions from a BitmapFrame created on the same stream with DelayCreation and no caching, which gives access to the pixel size without decoding the pixels. Reading it moves the stream position, so the helper rewinds before it returns, on the path that leaves the size alone as well as on the one that sets it. Otherwise the assignment to StreamSource would hand over a stream in the very state the existing rewind is there to prevent. The header is read twice when a bound is set, which is a small price against the pixels saved.

With the dimensions in hand, I compute one scale from the longer side and set both decode dimensions. A 3000 by 4000 portrait with a bound of 200 gives 150 by 200. Setting both also lets me keep each side at one pixel or more: a strip of 10000 by 10 with a bound of 200 would otherwise round its height to zero. At that extreme the proportions are slightly off, which is better than an unusable size. A picture whose longer side equals the bound is already within it and is left untouched.

When the bound is zero or negative the helper is not called, so the sequence from BeginInit to StreamSource is what it is today. Data that is not a picture will, when a bound is set, probably fail while the frame is being created rather than slightly later in EndInit; in either case the exception leaves Convert, and I see no reason to swallow it here.

Tests should pin down a landscape and a portrait picture above the bound, one exactly at it and one below it, checking PixelWidth and PixelHeight of the result. One more should convert a large picture with the property unset and expect the stored dimensions, and another should convert the same stream twice with a bound, which shows that the rewinding holds.

@@ -13,13 +13,20 @@
     public class MemoryStreamToImageConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the longest side, in pixels, that a converted image may have. Larger images are
+        /// decoded down to this size with their proportions kept, smaller ones are not enlarged.
+        /// Zero, the default, or a negative value decodes every image at its stored size.
+        /// </summary>
+        public int MaxPixelSize { get; set; }
+
+        /// <summary>
         /// Converts the MemoryStream to a thumbnail image.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The Bitmap Image.</returns>
+        /// <returns>The Bitmap Image, no larger than <see cref="MaxPixelSize"/> when that is set.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty BitmapImage is returned rather than null when there is no usable data, so
@@ -41,6 +48,11 @@
             // decoding would then find no data.
             __stream.Seek(0, SeekOrigin.Begin);
             __result.BeginInit();
+            if (this.MaxPixelSize > 0)
+            {
+                LimitDecodeSize(__result, __stream, this.MaxPixelSize);
+            }
+
             __result.StreamSource = __stream;
             // OnLoad reads the whole stream during EndInit, so the image no longer depends on the
             // stream after this call.
@@ -64,5 +76,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sets the decode size of an image so that its longest side stays within the given limit.
+        /// </summary>
+        /// <param name="image">The image, for which BeginInit has been called but not EndInit.</param>
+        /// <param name="stream">The image data, positioned at its beginning.</param>
+        /// <param name="maxPixelSize">The longest side allowed, in pixels.</param>
+        private static void LimitDecodeSize(BitmapImage image, MemoryStream stream, int maxPixelSize)
+        {
+            // DelayCreation gives access to the dimensions without decoding the pixels.
+            BitmapFrame __frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int __width = __frame.PixelWidth;
+            int __height = __frame.PixelHeight;
+            int __longest = Math.Max(__width, __height);
+
+            // Reading the dimensions moved the position, and the image itself is still to be decoded.
+            stream.Seek(0, SeekOrigin.Begin);
+            if (__longest <= maxPixelSize)
+            {
+                return;
+            }
+
+            // Both sides are set, and kept at one pixel or more, so that very narrow images stay valid.
+            double __scale = (double)maxPixelSize / __longest;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(__width * __scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(__height * __scale));
+        }
     }
 }
